When the emphasis drop-down fails, the error report says too little and the drop-down can be left inconsistent. Picking an entry that has no definition escapes as a raw lookup exception. A failed pick does not say which emphasis was chosen, and styling a word can leave it selected when it throws. A failed fill gives no element or emphasis name and leaves a half-built list. Emptying the list for no element or several elements also keeps stale positions. Reports should name what was attempted, and the cursor and list should end in a clean state.

This handler has two jobs that can fail in front of the user: filling the emphasis list for the current element, and applying the entry the user picks. Both already report errors, but the reports are thin and the state left behind is not always sound. I want each failure to say what was being attempted, and I want the list and the cursor to be usable afterwards.

I start with the pick. Execute indexes emphasisDefs directly with oCombo.ListIndex. The only check around it is that the index is above 0, so a position with no entry in the map raises a KeyNotFoundException. The catch at the end takes only XpressForWordException, so the lookup exception goes straight to whoever called Execute, with no word about emphasis in it.

Suppose the map knows positions 1 to 3 and ListIndex is 4. Today the indexer throws. With a TryGetValue lookup, the handler reports the existing ApplyEmphasisException text followed by "(position 4 of the emphasis list has no definition, 3 known)" and returns. Nothing has been applied by then, so returning is safe, and the return sits inside the using block, so the protection scope is still disposed. I read ListIndex once into a local so that the number looked up is the number reported.

I considered widening the final catch to every exception instead. That would also swallow Word interop failures that currently reach the caller, which is a much larger change of behaviour than this needs. A missing definition is a condition the handler can recognise by itself, so I deal with it at the lookup and leave the catch as narrow as it is.

The catch itself wraps the exception in the resource message only. That message is the same whichever emphasis was chosen, so I add the text of the picked entry in brackets. The text has to be captured right after the lookup rather than worked out in the catch, because the SelectionChanged call after styling probably rebuilds the list, and the same position could then stand for another entry. Before the lookup succeeds the text is "no item identified", which is honest about a failure that comes earlier. The caught exception stays the direct inner exception, so whatever the reporter does with it should still work.

Then there is the cursor. When the cursor is inside a word and a real emphasis is applied, the code widens the selection to the word, trims trailing spaces, calls ApplyStyle and only then collapses back to oldSelStart. If anything throws in between, the two restoring assignments are skipped. Take a word starting at 10 with a trimmed length of 3 and the cursor at 11: the selection becomes 10 to 13, and an exception from ApplyStyle leaves it there. The next key the user types would probably replace the word.

Putting the widening, trimming and styling in a try, with the restore in its finally, brings the selection back to 11 in that case. The finally runs before the outer catch body, so the cursor is already back when the error is reported. On success the order is the same as now: style, restore, then announce through SelectionChangedEvent. I keep that announcement after the finally, because a word that failed to be styled should not be announced as changed. One limit remains: if Word refuses the restoring assignments too, that second exception replaces the first, and I accept that.

On the filling side, SetEmphasisCombo clears the visible list first but clears listIndices and emphasisDefs only after the early return for key code 0 or more than one selected element. On that path the list is empty while both maps still describe the previous element. The selection-changed code passes the number of selected nodes to SetEmphasisCombo and also calls SetSelection, so a stale position is probably asked of an empty list. Emptying the maps together with the list removes that state at its source, instead of leaving a later setter to fail on it.

The next weak point is the definition lookup for the current emphasis. The result of GetEmphasisDef is dereferenced immediately for its ElementName. If the schema has no definition for the name, which probably comes back as null, the report is a null reference that never mentions the name. I test for null and throw an InvalidOperationException that states it. Falling back to Normal would be tempting, but it would show the user something untrue about the text at the cursor and hide a fault in the schema.

That exception lands in the method's own catch, which today passes it on unchanged and returns true. I wrap it with the key code, the number of selected elements and the inner message. For key code 42, one selected element and an unknown emphasis called "Caps", the report changes from a bare null reference to "The emphasis list could not be filled for element key 42 with 1 element(s) selected: No emphasis definition is known for "Caps"." The return value stays true, so callers see no difference there.

The same catch admits in its comment that the list may be left partly filled. A short list looks like a complete one, so the user cannot tell that some emphases are missing, and a failure halfway through adding an entry can leave the list and the maps disagreeing. Emptying all three gives the same empty list the method already shows when there is no single current element, and the next successful fill replaces it.

Clearing in a catch needs some care, because the combo itself may be what failed. An exception thrown there would reach callers that never see one from this catch today. So I clear the maps first, since clearing dictionaries will not be what fails, then the combo, and guard the call so that a second failure gets its own report. The original failure is reported before any cleanup, which means it cannot be lost. The finally that puts back an earlier disabled state runs as before.

The small method that empties the list and both maps serves both the start of a fill and the failed fill, so the order of clearing is written down once for those two. The new message texts are literals here because the resource file is not part of this work. The resource text still leads both messages about applying an emphasis, and what follows it is diagnostic detail. If those details turn out to be shown to users in other languages, moving them to resources is a simple follow-up.

Tests should pin down the states as well as the wording. A pick at an unknown position must report once, throw nothing and apply nothing. A styling call that throws inside a word must leave the cursor at its old position with no selection-changed announcement. A fill for key code 0 after a successful fill must leave both maps empty. A fill that fails partway must return true, leave no entries, and report the key code. An ordinary pick and an ordinary fill should give what they give now.

@@ -87,6 +87,10 @@
         {
             XpressDocument doc = this.XpressDocument;
 
+            // Text of the picked entry for the error message below; captured at the lookup because
+            // the list may be rebuilt before an error is caught.
+            string chosenItem = "no item identified";
+
             try
             {
                 // List positions start at 1 because SetEmphasisCombo numbers items from 1, so an
@@ -101,10 +105,28 @@
                         SchemaLayoutManager.EmphasisDef style = null;
                         SchemaLayoutManager.EmphSubStyle subStyle = null;
                         string subStyleValue = null;
+                        // A position without a definition means the list and emphasisDefs are out
+                        // of step. Nothing can be applied then, so the position is reported and
+                        // the document is left as it is.
+                        int listIndex = oCombo.ListIndex;
+                        Object feind;
+                        if (!emphasisDefs.TryGetValue(listIndex, out feind))
+                        {
+                            string missing = string.Format(
+                                System.Globalization.CultureInfo.CurrentCulture,
+                                "{0} (position {1} of the emphasis list has no definition, {2} known)",
+                                XA.Core.Properties.Resources.ApplyEmphasisException, listIndex, emphasisDefs.Count
+                            );
+                            ErrorReporter.Report(MethodBase.GetCurrentMethod(), new Exception(missing), "");
+                            return;
+                        }
+
                         // The entry is either a sub-style, whose parent supplies the EmphasisDef
                         // and whose SubStyleValue is carried into the attributes, or a plain
                         // EmphasisDef.
-                        Object feind = emphasisDefs[oCombo.ListIndex];
+                        chosenItem = (feind is SchemaLayoutManager.EmphSubStyle)
+                            ? ((SchemaLayoutManager.EmphSubStyle)feind).FriendlyName
+                            : ((SchemaLayoutManager.EmphasisDef)feind).DisplayName;
                         if (feind is SchemaLayoutManager.EmphSubStyle)
                         {
                             subStyle = (SchemaLayoutManager.EmphSubStyle)feind;
@@ -234,20 +256,29 @@
                                 // on for typed text.
                                 if (!hasEmph || emphElementName == EmphasisManager.Normal)
                                 {
-                                    // For a real emphasis the selection is widened to the word
-                                    // without trailing whitespace; for Normal it is left as it is.
-                                    if (emphElementName != EmphasisManager.Normal) { selection.Start = r.Start; selection.End = selection.Start + trimmedLength; }
-
-                                    // Steps End back one character while the selection ends in a
-                                    // space, at most as many times as the text's starting length;
-                                    // "cat  " loses two characters.
-                                    for (int txtLength = selection.Text.Length; (selection.Text[selection.Text.Length - 1] == ' ') && txtLength > 0; txtLength--) { selection.End = selection.End - 1; }
-
-                                    EM.ApplyStyle(selection, emphElementName, currentKeyCode, true, true, attrCollection);
-                                    // Collapses the cursor back to where it was before the word
-                                    // was styled, then announces the change.
-                                    selection.End = oldSelStart;
-                                    selection.Start = oldSelStart;
+                                    try
+                                    {
+                                        // For a real emphasis the selection is widened to the word
+                                        // without trailing whitespace; for Normal it is left as it is.
+                                        if (emphElementName != EmphasisManager.Normal) { selection.Start = r.Start; selection.End = selection.Start + trimmedLength; }
+
+                                        // Steps End back one character while the selection ends in a
+                                        // space, at most as many times as the text's starting length;
+                                        // "cat  " loses two characters.
+                                        for (int txtLength = selection.Text.Length; (selection.Text[selection.Text.Length - 1] == ' ') && txtLength > 0; txtLength--) { selection.End = selection.End - 1; }
+
+                                        EM.ApplyStyle(selection, emphElementName, currentKeyCode, true, true, attrCollection);
+                                    }
+                                    finally
+                                    {
+                                        // Collapses the cursor back to where it was before the word
+                                        // was styled, also when styling throws, so the word is not
+                                        // left selected and overwritten by the next key.
+                                        selection.End = oldSelStart;
+                                        selection.Start = oldSelStart;
+                                    }
+
+                                    // The change is announced only when nothing was thrown.
                                     doc.SelectionChangedEvent.SelectionChanged();
                                 }
                                 else
@@ -267,8 +298,14 @@
             catch (XpressForWordException ex)
             {
                 // Only XpressForWordException is caught here; it is wrapped with a resource
-                // message and reported, and other exceptions pass to the caller.
-                Exception eTemp = new Exception(XA.Core.Properties.Resources.ApplyEmphasisException, ex);
+                // message that is followed by the picked entry, and reported. Other exceptions
+                // pass to the caller.
+                string message = string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    "{0} ({1})",
+                    XA.Core.Properties.Resources.ApplyEmphasisException, chosenItem
+                );
+                Exception eTemp = new Exception(message, ex);
                 ErrorReporter.Report(MethodBase.GetCurrentMethod(), eTemp, "");
             }
         }
@@ -306,7 +343,9 @@
                 // false if it was false before, so the earlier disabled state survives every
                 // return and exception.
                 ComboBox.Enabled = true;
-                ComboBox.Clear();
+                // The maps are emptied with the list, so that no return below leaves the positions
+                // of the previous element behind.
+                clearComboBox();
 
                 // With no current element (key code 0) or several selected elements, the combo is
                 // left empty.
@@ -314,8 +353,6 @@
 
                 // Positions are handed out from 1 upward in the order items are added.
                 int num = 1;
-                listIndices.Clear();
-                emphasisDefs.Clear();
 
                 string currentEmph = null;
                 // Get emphasis info for current element where empasis is already applied
@@ -366,6 +403,15 @@
                 {
                     SchemaLayoutManager.SLM slmInstance = doc.DataManager.SLMInstance;
                     SchemaLayoutManager.EmphasisDef currStyle = slmInstance.GetEmphasisDef(currentEmph);
+                    // Without a definition the list can't be built; the name is stated here because
+                    // a null reference would not tell which emphasis is missing.
+                    if (currStyle == null)
+                    {
+                        throw new InvalidOperationException(string.Format(
+                            System.Globalization.CultureInfo.CurrentCulture,
+                            "No emphasis definition is known for \"{0}\".", currentEmph
+                        ));
+                    }
                     string currEmphElementName = currStyle.ElementName;
 
                     SchemaLayoutManager.SchemaDefCollection emphasises = null;
@@ -487,8 +533,27 @@
             }
             catch (Exception ex)
             {
-                // Errors are reported and swallowed, so the list may be left partly filled.
-                ErrorReporter.Report(MethodBase.GetCurrentMethod(), ex, "");
+                // Errors are reported and swallowed; the report names the element the list was
+                // being filled for.
+                string message = string.Format(
+                    System.Globalization.CultureInfo.CurrentCulture,
+                    "The emphasis list could not be filled for element key {0} with {1} element(s) selected: {2}",
+                    iKeyCode, selectedEleCount, ex.Message
+                );
+                ErrorReporter.Report(MethodBase.GetCurrentMethod(), new Exception(message, ex), "");
+
+                // A partly filled list looks like a complete one, so it is emptied until the next
+                // successful fill.
+                try
+                {
+                    clearComboBox();
+                }
+                catch (Exception exClear)
+                {
+                    // The combo itself may be what failed; callers still get the usual return.
+                    Exception eTemp = new Exception("The emphasis list could not be emptied after a failed fill.", exClear);
+                    ErrorReporter.Report(MethodBase.GetCurrentMethod(), eTemp, "");
+                }
                 return true;
             }
             finally
@@ -640,6 +705,17 @@
 
 
         #region Private Methods
+
+        /// <summary>
+        /// Empties the combo and both maps together so that they stay in step. The maps go first:
+        /// if clearing the combo throws, no position of the old list can be looked up any more.
+        /// </summary>
+        private void clearComboBox()
+        {
+            listIndices.Clear();
+            emphasisDefs.Clear();
+            ComboBox.Clear();
+        }
 
         /// <summary>
         /// Adds the item's text to the combo and records it in both maps at the given position; a
